The region picker on the company form works only with the mouse. Clicking the region box opens the tree with nothing marked, even when a region is already filled in, and only a double click chooses one. Double-clicking the heading "区域分类" also puts that heading into the box as if it were a region.

Please let the tree open with the keyboard focus on it and the current region selected, let Enter choose the selected region, and refuse the heading as a choice. After choosing or pressing Esc in the tree, focus should return to the region box.

Today region_Click clears treeView, adds the heading node, lets Comm.CreateTreeRegion fill in the rest and makes the tree visible. Nothing after that looks at region.Text, so an edited company whose region is already known gets a freshly built tree with no node chosen by this code. The tree does not receive focus either, so arrow keys still go to whichever control had it. The only route from a node to the box is treeView_MouseDoubleClick, and the form's KeyPress handler knows Esc and nothing else.

The double-click handler has a second gap. It accepts any selected node, and the heading is an ordinary node with the text "区域分类" and Tag -1. Take a box that holds "北京": double-clicking the heading now sets region.Text to "区域分类", sets region.Tag to "-1" and hides the tree. Since region.Text is what gets saved as Region_Name, a heading can end up stored as a company's region. This matters more once Enter works, because a tree that gains focus without a selection probably lands on its first node, and a quick Enter would then take the heading.

I put the choosing into one method, PickRegion, and call it from both the double click and Enter, so the two cannot drift apart. It tests the node's Tag against "-1" before copying anything. With the same box holding "北京", choosing the heading now leaves region.Text and region.Tag alone and keeps the tree open, while choosing a node "上海" gives "上海" in the box, that node's Tag in region.Tag, and a hidden tree. I prefer the Tag over asking whether the node has a parent, because whether CreateTreeRegion hangs the regions under the heading or beside it is decided in that method and would need checking. The Tag test holds either way, provided no real region carries the id -1, which is probably so given that "-1" is also the starting argument for the build.

To open on the current region I search the nodes recursively by text, starting from treeView.Nodes. Text is the right key here because region.Tag is filled only by a pick in this form, whereas the name is what is saved. If two regions in different branches share a name, the first one found is selected; pressing Enter there writes the same name back, so the saved region name is not altered. If the box is empty or holds a name no longer in the table, the search returns null and no node is selected by this code. EnsureVisible opens the branches above the match, so it is not left inside a collapsed parent.

The Enter branch is conditional on treeView.Focused rather than treeView.Visible. The tree can stay open while someone moves to another field, and Enter in that field must not silently change the region. I mark the key as handled so the tree does not go on to process it. This relies on the form having no accept button that takes Enter first, which is probably the case but worth confirming in the designer.

Moving focus into the tree has a cost: if the region box can be typed into, keys pressed straight after the click now go to the tree. Esc therefore has to hand focus back, otherwise hiding the focused tree would let focus drift to some neighbouring control. HideRegionTree does this for both Esc and a successful pick, and only when the tree has the focus, so Esc pressed from another field closes the tree without pulling the user away.

Nothing changes for the code that opens the form. BusinessManage creates AddBusiness and sets dgv, and the existing dialog tests work with the category, the contact and btnSave; none of that touches the picker. The handler names stay as they are, so the event wiring still applies.

A test should open the form on a row with a known region, click the region box and check that the selected node's text equals region.Text. It should then select another node and send Enter, expecting the new text and a hidden tree, and repeat with the heading, expecting the old text and a tree that is still open. An unknown region name should open the tree without an exception, and Esc in the tree should leave the text alone and put focus on the region box.

@@ -5,7 +5,7 @@
  * the fields are filled from the grid's current row; otherwise a new company code is computed.
  * Saving either inserts a TB_Enterprise row and appends a matching DataRow to the grid's
  * DataTable, or updates the row and rewrites the current grid row's cells. The region field is
- * picked from a tree that appears when the region box is clicked.
+ * picked from a tree that appears when the region box is clicked, by double click or with Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -416,30 +416,77 @@
             // The tree sits over the left column of fields at the same position and stays hidden
             // until this click.
             treeView.Visible = true;
+            // Start on the region already in the box, so it can be kept or changed from there with
+            // the arrow keys. A name that is not in the tree selects nothing.
+            TreeNode current = FindRegionNode(treeView.Nodes, region.Text);
+            if (current != null)
+            {
+                treeView.SelectedNode = current;
+                current.EnsureVisible();
+            }
+            treeView.Focus();
         }
 
         private void treeView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            if (treeView.SelectedNode != null)
+            PickRegion();
+        }
+
+        /// <summary>
+        /// Returns the first node, searched depth first, whose text equals name, or null.
+        /// </summary>
+        private TreeNode FindRegionNode(TreeNodeCollection nodes, string name)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == name) return node;
+                TreeNode found = FindRegionNode(node.Nodes, name);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the region tree and, if it had the focus, gives the focus back to the region box.
+        /// </summary>
+        private void HideRegionTree()
+        {
+            if (treeView.Focused) region.Focus();
+            treeView.Visible = false;
+        }
+
+        /// <summary>
+        /// Takes the selected node as the region. The heading node (Tag -1) is not a region, so
+        /// choosing it changes nothing and leaves the tree open.
+        /// </summary>
+        private void PickRegion()
+        {
+            if (treeView.SelectedNode != null && treeView.SelectedNode.Tag.ToString() != "-1")
             {
                 // Only region.Text is saved, as Region_Name. The node's Tag is kept in region.Tag.
                 region.Text = treeView.SelectedNode.Text;
                 region.Tag = treeView.SelectedNode.Tag.ToString();
-                treeView.Visible = false;
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview is true, so Esc reaches this handler even while a child control has focus. It
-        /// hides an open region tree but does not close the form.
+                HideRegionTree();
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is true, so keys reach this handler even while a child control has focus. Esc
+        /// hides an open region tree but does not close the form. Enter picks the selected region,
+        /// but only while the tree itself has the focus.
         /// </summary>
         private void AddBusiness_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == (char)13 && treeView.Focused) //enter
+            {
+                PickRegion();
+                e.Handled = true;
+            }
             if (e.KeyChar == (char)27) //esc
             {
                 if (treeView.Visible)
                 {
-                    treeView.Visible = false;
+                    HideRegionTree();
                 }
 
 
